ActivateAnimatorController can only drive a single Animator. When one object being shown or hidden should move several animated parts together, each part needs its own copy of the component, with the same parameter names and state values repeated and kept in agreement by hand. Let one component drive any number of further Animators assigned in the inspector, alongside the existing one, on enable, on disable and on AnimatorReactve. A parameter missing on one Animator must not stop the others from receiving it. The component should also work when only further Animators are assigned. Existing single-Animator setups must behave exactly as today.

The component turns its own enabled state into Animator parameters, but every write goes to the one Animator field. OnEnable, OnDisable and AnimatorReactve each open with a check of that field and return when it is null, and everything after that addresses the same field. There is no place to name a second target, so a window with a separately animated badge needs a second component whose trigger names, bool name and int values duplicate the first.

That duplication is fragile because the parameter names and the state belong to the object being switched, not to any one Animator. If someone renames the enable trigger in one copy and forgets the other, nothing complains: the name check simply skips a parameter the Animator does not have. The parts then drift apart silently. One component holding one _state and one set of names, writing to several targets, removes the need for that agreement.

I keep the Animator field as it is and add an array of linked Animators beside it. Turning the existing field into an array would be neater on paper, but it would lose the references already saved in scenes and prefabs, and it would break any script that assigns the field. An additional public field is compatible: an object saved before it exists has no linked Animators, and its existing reference still points where it did.

The three methods repeat the same pair of conditions before every write: the name passes IsEmptyOrZero and the Animator reports the parameter. Wrapping each of those blocks in its own loop over targets would multiply repetition that is already heavy. So I put the condition and the loop in one private method, Write, which takes the parameter name and the action to perform. Each call site then states only which parameter it touches and what it does to it, and the rule for skipping lives in one place.

Passing an action is a deliberate choice over four small wrappers for set trigger, reset trigger, bool and integer. The wrappers would each carry the same loop and the same check, which is the repetition again in another shape. The cost is a delegate allocation per write, and these writes happen when an object is switched or resynchronized, not every frame, so I accept it. It also lets the integer branch in AnimatorReactve keep its form, with the choice between EnabledInt and DisabledInt made inside the action.

The presence check has to be made per target, not once for the group. Linked Animators probably use different controllers, and one of them may have the enable trigger but no init trigger. Write asks each target for the parameter immediately before acting on it, so a missing parameter skips that target and the loop moves on. The emptiness check concerns only the name, so it sits in front of the loop and ends the whole write.

The entry guard needs care, because it does more than avoid a null dereference. In OnDisable the return comes before _state is set to false, so a component without an Animator keeps its recorded state. If I dropped the guard and let an empty loop do nothing, disabling such a component would set _state to false, and an Animator assigned afterwards would receive the enable trigger on the next OnEnable, which it does not get today. CollectTargets therefore returns whether any target is left, and each method still returns early when there is none.

CollectTargets rebuilds the list at the start of each of the three methods. It adds the Animator field first, then the linked ones if the array exists, and finally drops every null entry. Rebuilding each time means a reference assigned from a script, or an Animator destroyed since the last switch, is seen at the next call without any registration. The null check on the array covers a component added from code, where the array may never have been filled in. Unity's own equality on Animator makes a destroyed one compare equal to null, so it is dropped along with empty slots.

Take a component whose Animator is a panel and whose names are the defaults onEnable, onDisable and init, with a badge that should follow it. Under the present lines, disabling resets onEnable and sets onDisable on the panel, and the badge receives nothing. Under the new lines, with the linked array holding the badge and one empty slot, the target list is panel and badge, and both get onEnable reset and onDisable set. If the badge has no init parameter, the init reset reaches the panel alone and the badge is left as it was.

With an inactive object and UseDisableInt true, AnimatorReactve today sets the int parameter to DisabledInt, 2 by default, on the single Animator. Afterwards every target that has the parameter gets that same 2. With UseDisableInt false, neither branch runs and the int stays unchanged on all of them, just as it does now on the one. The bool follows _state, which is still read from activeInHierarchy once for the whole group.

Order matters for the triggers, and I keep it. In OnEnable the disable trigger is still reset before the enable trigger is set, then come the bool, the int and the init reset. With several targets, each step goes across all of them before the next step begins, so any single Animator sees the same sequence as before. If the same Animator is both in the main field and in the array it is written twice with identical values, which leaves the parameter where one write would, so I do not filter duplicates.

Callers need no adjustment. A companion component holds a reference to this one and calls AnimatorReactve without arguments, and a tutorial script fetches it through GetComponent; both the method signature and the Animator field stay. I also word the comment on the parameter names so that a missing name is skipped on that Animator only, and the header says that linked Animators get the same writes.

A test should pin down four things. A component with only Animator set ends with the same parameter values after disable, enable and AnimatorReactve as it does now. A linked Animator receives the same values, and one lacking a parameter does not prevent the next from getting it. A component with Animator empty and one linked Animator drives that one. Finally, a component with no targets at all keeps its state through a disable, so assigning an Animator later and enabling fires nothing.

@@ -4,7 +4,10 @@
  * resynchronizes everything from activeInHierarchy and fires the init trigger. Every parameter is
  * touched only when its name passes StringUtils.IsEmptyOrZero and the Animator reports having it,
  * so unused parameters can be left blank.
+ * LinkedAnimators get the same writes as Animator, each one checked for the parameter on its own.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NorleTia.ObjectState;
 
@@ -14,8 +17,12 @@
   {
     public Animator Animator;
     /// <summary>
-    /// Parameter names; a name that fails the emptiness check or is absent on the Animator is
-    /// skipped.
+    /// Further Animators driven together with Animator; empty slots are ignored.
+    /// </summary>
+    public Animator[] LinkedAnimators;
+    /// <summary>
+    /// Parameter names; a name that fails the emptiness check or is absent on an Animator is
+    /// skipped there.
     /// </summary>
     public string EnableTrigger = "onEnable";
     public string DisableTrigger = "onDisable";
@@ -33,10 +40,13 @@
     /// </summary>
     private bool _state = true;
 
+    // Rebuilt by CollectTargets at the start of every state change.
+    private readonly List<Animator> _targets = new List<Animator>();
+
     [InspectorButton]
     private void OnEnable()
     {
-      if (Animator == null)
+      if (!CollectTargets())
         return;
 
       if(_state==false)
@@ -44,78 +54,89 @@
           _state = true;
           // The opposite trigger is reset first so a pending disable cannot fire after the enable
           // trigger is set.
-          if (!StringUtils.IsEmptyOrZero(DisableTrigger) && Animator.HasParameter(DisableTrigger))
-              Animator.ResetTrigger(DisableTrigger);
+          Write(DisableTrigger, target => target.ResetTrigger(DisableTrigger));
 
-          if (!StringUtils.IsEmptyOrZero(EnableTrigger) && Animator.HasParameter(EnableTrigger))
-              Animator.SetTrigger(EnableTrigger);
+          Write(EnableTrigger, target => target.SetTrigger(EnableTrigger));
 
-          if (!StringUtils.IsEmptyOrZero(SetStateBool) && Animator.HasParameter(SetStateBool))
-              Animator.SetBool(SetStateBool, _state);
+          Write(SetStateBool, target => target.SetBool(SetStateBool, _state));
 
-          if (!StringUtils.IsEmptyOrZero(SetStateInt) && UseEnableInt && Animator.HasParameter(SetStateInt))
-              Animator.SetInteger(SetStateInt, EnabledInt);
+          if (UseEnableInt)
+              Write(SetStateInt, target => target.SetInteger(SetStateInt, EnabledInt));
 
           // The init trigger is cleared on both enable and disable; only AnimatorReactve sets it.
-          if (!StringUtils.IsEmptyOrZero(InitTrigger) && Animator.HasParameter(InitTrigger))
-              Animator.ResetTrigger(InitTrigger);
+          Write(InitTrigger, target => target.ResetTrigger(InitTrigger));
       }
     }
 
     [InspectorButton]
     private void OnDisable()
     {
-      if (Animator == null)
+      if (!CollectTargets())
          return;
 
       _state = false;
-      if (!StringUtils.IsEmptyOrZero(EnableTrigger) && Animator.HasParameter(EnableTrigger))
-        Animator.ResetTrigger(EnableTrigger);
+      Write(EnableTrigger, target => target.ResetTrigger(EnableTrigger));
 
-      if (!StringUtils.IsEmptyOrZero(DisableTrigger) && Animator.HasParameter(DisableTrigger))
-        Animator.SetTrigger(DisableTrigger);
+      Write(DisableTrigger, target => target.SetTrigger(DisableTrigger));
 
-      if (!StringUtils.IsEmptyOrZero(SetStateBool) && Animator.HasParameter(SetStateBool))
-        Animator.SetBool(SetStateBool, _state);
+      Write(SetStateBool, target => target.SetBool(SetStateBool, _state));
 
-      if (!StringUtils.IsEmptyOrZero(SetStateInt) && UseDisableInt && Animator.HasParameter(SetStateInt))
-        Animator.SetInteger(SetStateInt, DisabledInt);
+      if (UseDisableInt)
+        Write(SetStateInt, target => target.SetInteger(SetStateInt, DisabledInt));
 
-      if (!StringUtils.IsEmptyOrZero(InitTrigger) && Animator.HasParameter(InitTrigger))
-        Animator.ResetTrigger(InitTrigger);
+      Write(InitTrigger, target => target.ResetTrigger(InitTrigger));
     }
 
     public void AnimatorReactve()
     {
-      if (Animator == null)
+      if (!CollectTargets())
         return;
 
       // Takes the state from the hierarchy rather than from the enable and disable history. Both
       // edge triggers are cleared and only the init trigger is set.
       _state = gameObject.activeInHierarchy;
 
-      if (!StringUtils.IsEmptyOrZero(EnableTrigger) && Animator.HasParameter(EnableTrigger))
-        Animator.ResetTrigger(EnableTrigger);
+      Write(EnableTrigger, target => target.ResetTrigger(EnableTrigger));
 
-      if (!StringUtils.IsEmptyOrZero(DisableTrigger) && Animator.HasParameter(DisableTrigger))
-        Animator.ResetTrigger(DisableTrigger);
+      Write(DisableTrigger, target => target.ResetTrigger(DisableTrigger));
 
-      if (!StringUtils.IsEmptyOrZero(SetStateBool) && Animator.HasParameter(SetStateBool))
-        Animator.SetBool(SetStateBool, _state);
+      Write(SetStateBool, target => target.SetBool(SetStateBool, _state));
 
-      if (!StringUtils.IsEmptyOrZero(SetStateInt) && Animator.HasParameter(SetStateInt))
+      Write(SetStateInt, target =>
       {
         // Example: with the object inactive and UseDisableInt true, the int parameter is set to
         // DisabledInt (2 by default). When the matching Use flag is false, the int is left
         // unchanged.
         if (_state && UseEnableInt)
-          Animator.SetInteger(SetStateInt, EnabledInt);
+          target.SetInteger(SetStateInt, EnabledInt);
         else if (!_state && UseDisableInt)
-          Animator.SetInteger(SetStateInt, DisabledInt);
-      }
+          target.SetInteger(SetStateInt, DisabledInt);
+      });
 
-      if (!StringUtils.IsEmptyOrZero(InitTrigger) && Animator.HasParameter(InitTrigger))
-        Animator.SetTrigger(InitTrigger);
+      Write(InitTrigger, target => target.SetTrigger(InitTrigger));
+    }
+
+    // Returns false when no Animator is assigned at all.
+    private bool CollectTargets()
+    {
+      _targets.Clear();
+      _targets.Add(Animator);
+      if (LinkedAnimators != null)
+        _targets.AddRange(LinkedAnimators);
+
+      _targets.RemoveAll(target => target == null);
+      return _targets.Count > 0;
+    }
+
+    // Runs the write on every target that has the parameter; a blank name skips them all.
+    private void Write(string parameter, Action<Animator> write)
+    {
+      if (StringUtils.IsEmptyOrZero(parameter))
+        return;
+
+      foreach (var target in _targets)
+        if (target.HasParameter(parameter))
+          write(target);
     }
 
   }
